The friends gift status reply is read too narrowly. Only the first element of its sent list is used, so friends in later elements are silently ignored. One null value breaks off the reading, and reading the gifted friends again then returns a half-filled map as if it were complete. This matters because that map decides who is still offered as giftable. All elements should count, one bad entry should cost only itself, and subscribers, the log and the printed status should show when entries were left out. Replies read in full today must give the same map.

The weak point is the GiftedMembers getter. It looks up "sent" in the raw JSON, checks that the value is a non-empty array, takes element 0 and copies that object's keys and values into a dictionary. Its summary says as much: only the first element is used. Nothing is logged or flagged when there is a second element, so a reply split over several objects looks exactly like a reply with fewer gifted friends.

That matters because of where the map goes. The user data class passes GiftedMembers, together with the gift type, to RemoveAppFriendsFromList. A friend missing from the map is therefore probably not removed, and stays on offer for a gift that has already been sent. An incomplete map is a wrong answer for the player, and today it comes without any sign that it is incomplete.

The second problem is in how values are copied. Each one is turned into text with kv.Value.ToString(), so a value that arrives as a null reference throws in the middle of the loop. Because the user data class reads the map while preparing its call, that exception comes out of UpdateGiftableFriends, and none of the friends in the reply are taken off the list. One unusable value costs the whole reply.

The third problem follows from the second. The getter assigns the new dictionary to _giftedMembers before filling it. If the loop throws, the field already holds whatever was copied so far. The next read finds a non-null field, skips the building and returns the partial map with no exception. The first reader sees a failure and the second sees what looks like a good answer.

Two replies make this concrete. With "sent":[{"11":1},{"22":0}], the present getter gives a map with the single key 11 and the text "1"; friend 22 is gone. With "sent":[{"11":1,"22":null,"33":1}], and assuming the parser hands the null through as a null reference, it stores 11, throws at 22 and never reaches 33. A second read then returns a map holding only 11.

I want the getter to go through every element and treat failures locally. An element that cannot be enumerated as an object is logged with its index and counted, and the loop moves on. Inside an object, a null value is counted and skipped. The first reply then gives 11 with "1" and 22 with "0" and nothing left out. The second gives 11 and 33, both with "1", and a count of one.

Merging elements raises the question of a key that occurs twice. A plain Add would throw on the second one, so it needs a rule. I let the earliest element win. That keeps every value that callers get from element 0 today, and later elements can only add friends. I considered letting the last one win, or preferring a nonzero value, but both would change existing results, and the second would need me to decide what the numbers mean. The class only carries them as text, and I leave it that way.

For the null value itself, I could store an empty string and keep the friend in the map. I decide against it, because it puts a text into the map that the server never sent, and whoever interprets the values would have to know about it. Leaving the friend out and reporting that something was left out is more honest. The cost is that this friend may still be offered, but today the same reply removes nobody at all.

Subscribers need a way to tell a full answer from a partial one. Putting a text in Error would be the obvious route, but Error probably means that the request failed, and a subscriber that stops on it would lose the friends that were read correctly. So I add a separate public count, UnreadableSentEntries, which is zero for a clean reply. It reads GiftedMembers first, since the count is only known once the map is built, and it gives zero while there is no raw JSON.

The half-filled cache goes away by building into a local dictionary and assigning the two fields only at the end. If something still throws, for instance because the reply's top level is not an object, the field stays null and the next read tries again instead of returning leftovers. While I am there, the raw JSON setter should drop the cached map and count. At present JsonDataOrigin is a plain auto property, so assigning new JSON after a read would go on returning the old friends. The handler sets it once before handing the object over, so it notices no difference, but the map and its source should not be able to drift apart.

Some inputs sit at the edges. A missing or empty sent array keeps giving an empty map with a count of zero. A sent value of null would throw at the IsArray check if it arrives as a null reference; I treat it as no friends, the same as a missing one. A sent value that is present but not an array gives an empty map today, and it still does, but it now counts as one left-out entry, because there was something there that nobody read.

An element of the wrong kind, such as a bare number, probably throws when it is enumerated through IDictionary. I rely on catching that rather than on asking the JSON type what it is, because the array check is the only kind test already used here. Entries read before an exception stay in the map. The catch is deliberately per element, so a broken second element cannot take the first or the third with it.

In the handler, the friends are applied first and then an error line is logged if the count is above zero, naming how many entries were skipped. Publishing is untouched: the comment above it says that every path reaches it, and I extend that comment because the object can now hold a partial list too. The printed form of the object gets one extra line, only when something was left out, so its text for a clean reply does not change. The request and the reply format stay as they are, and so does the type of GiftedMembers, so the user data class keeps compiling against it.

Tests should pin the single-object reply first: "sent":[{"11":1,"22":0}] must still give 11 with "1" and 22 with "0" and a count of zero. After that come the split reply, the null value between two good ones, a number between two objects, and a key repeated with a different value, where the first must win. Two more are worth having: reading the map twice after a reply with a bad entry must give the same content, and assigning fresh JSON after a read must give the new friends and a fresh count.

@@ -3,8 +3,9 @@
  * answer on. RequestFriendsGiftsStatus sends FriendsGiftStatus with the numeric gift type and the
  * access token. HandleFriendsGiftsStatusResponse parses the reply into FriendsGiftStatusObj,
  * attaches the raw JSON, hands the object to IUserData.UpdateGiftableFriends and publishes it
- * through the Messenger. FriendsGiftStatusObj builds its GiftedMembers map lazily from that raw
- * JSON.
+ * through the Messenger. FriendsGiftStatusObj builds its GiftedMembers map lazily from all
+ * elements of the sent array in that raw JSON. Entries it cannot read are left out and counted in
+ * UnreadableSentEntries, so a partial answer can be told from a full one.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,15 @@
                         friendsGiftStatusObj.JsonDataOrigin = JsonSerializer.CreateDataObj(response);
                         var userData = IocManager.Default.Resolve<IUserData>();
                         userData.UpdateGiftableFriends(friendsGiftStatusObj);
+
+                        // The friends that could be read are applied above; the rest is only
+                        // reported, because Error would mark the whole reply as failed.
+                        if (friendsGiftStatusObj.UnreadableSentEntries > 0)
+                        {
+                            LogHelper.LogError(LogOperationType.ServerRespose, "FriendsGiftsStatusNetCommand::" +
+                                "HandleFriendsGiftsStatusResponse skipped unreadable sent entries: " +
+                                friendsGiftStatusObj.UnreadableSentEntries);
+                        }
                     }
 
 
@@ -92,7 +102,8 @@
 
 
             // Every path reaches this line (an invalid reply, a null parse result, an exception or
-            // success), so the published object may be null or may carry an Error.
+            // success), so the published object may be null, may carry an Error or may hold only
+            // the gifted friends that could be read.
             Singleton<IMessenger, Messenger>.Default.Publish<FriendsGiftStatusObj>(friendsGiftStatusObj);
         }
     }
@@ -103,6 +114,13 @@
         [JsonDataMemberIgnore]
         private Dictionary<string, string> _giftedMembers;
 
+        // Belongs to _giftedMembers and is set together with it.
+        [JsonDataMemberIgnore]
+        private int _unreadableSentEntries;
+
+        [JsonDataMemberIgnore]
+        private JsonData _jsonDataOrigin;
+
         [JsonDataMember(Name = "type")]
         public int Type
         {
@@ -113,38 +131,63 @@
         [JsonDataMemberIgnore]
         public JsonData JsonDataOrigin
         {
-            get;
-            set;
+            get
+            {
+                return _jsonDataOrigin;
+            }
+            set
+            {
+                // The map and the count were read from the previous JSON, so they go with it.
+                _jsonDataOrigin = value;
+                _giftedMembers = null;
+                _unreadableSentEntries = 0;
+            }
         }
 
         /// <summary>
-        /// Built on first read and then cached. While JsonDataOrigin is null it returns null
-        /// without caching, so a read after JsonDataOrigin is set still builds the map. Only the
-        /// first element of the sent array is used, and each key of that object maps to the string
-        /// form of its value; for "sent":[{"11":1,"22":0}] the map gets keys 11 and 22. A missing
-        /// or empty sent array gives an empty map.
+        /// How many parts of the sent value were left out of GiftedMembers because they could not
+        /// be read. 0 means that the map is complete, or that JsonDataOrigin is null.
         /// </summary>
         [JsonDataMemberIgnore]
+        public int UnreadableSentEntries
+        {
+            get
+            {
+                // Reading GiftedMembers builds the map, and the count is known only after that.
+                return GiftedMembers == null ? 0 : _unreadableSentEntries;
+            }
+        }
+
+        /// <summary>
+        /// Built on first read and then cached until JsonDataOrigin is set again. While
+        /// JsonDataOrigin is null it returns null without caching. All elements of the sent array
+        /// are used, and each key maps to the string form of its value; for
+        /// "sent":[{"11":1},{"22":0}] the map gets keys 11 and 22. A key that occurs in several
+        /// elements keeps its first value. Entries that cannot be read are left out and counted in
+        /// UnreadableSentEntries. A missing, null or empty sent array gives an empty map.
+        /// </summary>
+        [JsonDataMemberIgnore]
         public Dictionary<string, string> GiftedMembers
         {
             get
             {
                 if (_giftedMembers == null && JsonDataOrigin != null)
                 {
-                    _giftedMembers = new Dictionary<string, string>();
+                    // The fields are set only at the end, so an exception on the way leaves no
+                    // half-filled map in the cache.
+                    var giftedMembers = new Dictionary<string, string>();
+                    var unreadable = 0;
                     if (JsonDataOrigin.Map.Contains("sent"))
                     {
-                        var sentJsonArr = JsonDataOrigin["sent"];
-                        if (sentJsonArr.IsArray && sentJsonArr.Count > 0)
+                        var sentJson = JsonDataOrigin["sent"];
+                        if (sentJson != null)
                         {
-                            // get first item of the "sent" JsonArray
-                            var giftedFriendsJsonObj = sentJsonArr[0];
-                            foreach (DictionaryEntry kv in (IDictionary)giftedFriendsJsonObj)
-                            {
-                                _giftedMembers.Add((string)kv.Key, kv.Value.ToString());
-                            }
+                            unreadable = ReadSentElements(sentJson, giftedMembers);
                         }
                     }
+
+                    _giftedMembers = giftedMembers;
+                    _unreadableSentEntries = unreadable;
                 }
 
 
@@ -160,6 +203,11 @@
             sb.AppendLine("[FriendsGiftStatusObj]");
 
             sb.AppendLine("Type: " + Type);
+
+            if (UnreadableSentEntries > 0)
+            {
+                sb.AppendLine("UnreadableSentEntries: " + UnreadableSentEntries);
+            }
 
             sb.AppendLine("GiftedMembers:");
 
@@ -175,5 +223,57 @@
 
             return sb.ToString();
         }
+
+        // Adds the friends from every element of the sent value to giftedMembers and returns how
+        // many entries had to be left out. A value that is not an array counts as one.
+        private static int ReadSentElements(JsonData sentJson, Dictionary<string, string> giftedMembers)
+        {
+            if (!sentJson.IsArray)
+            {
+                return 1;
+            }
+
+            var unreadable = 0;
+            for (var i = 0; i < sentJson.Count; i++)
+            {
+                try
+                {
+                    unreadable += ReadSentElement(sentJson[i], giftedMembers);
+                }
+                catch (Exception ex)
+                {
+                    // A bad element costs only itself, not the friends in the other elements.
+                    LogHelper.LogException(LogOperationType.ServerRespose,
+                        "FriendsGiftStatusObj could not read sent element " + i + "!\n", ex);
+                    unreadable++;
+                }
+            }
+
+            return unreadable;
+        }
+
+        private static int ReadSentElement(JsonData element, Dictionary<string, string> giftedMembers)
+        {
+            var unreadable = 0;
+            foreach (DictionaryEntry kv in (IDictionary)element)
+            {
+                var memberId = (string)kv.Key;
+                if (giftedMembers.ContainsKey(memberId))
+                {
+                    // An earlier element has already given this friend's value.
+                    continue;
+                }
+
+                if (kv.Value == null)
+                {
+                    unreadable++;
+                    continue;
+                }
+
+                giftedMembers.Add(memberId, kv.Value.ToString());
+            }
+
+            return unreadable;
+        }
     }
 }
